The service help page says nothing useful about several task operations: summary, history, schedule filters, schedule summary and all the bulk actions carry no description, and the event source lookup describes event logs instead. Each should state its purpose, so that API users can choose the right call.

WCF builds its REST help page from the Description attribute on each operation and ignores the XML comments. Twelve operations here, from GetTaskSummary to BulkRefreshTasks, have only their web attribute and OperationContract, so the page falls back to a generic line giving the service address. GetProvidersforEvents has the opposite problem: it does have a Description, but the text is "Get all the Task Event Logs", while the route is tasks/event/source and the XML comment speaks of the available providers on an event log.

The bulk actions matter most. They are all PUT calls taking the same list of WindowsTask, so on the help page only the route separates starting from deleting. With the present lines, PUT /tasks/bulkDelete gets the generic text; with the new ones it reads "Deletes a bulk of tasks". Likewise GET tasks/event/source?log=System&targetServer=SERVER1 is described today as returning event logs, and afterwards as "Get the available providers on an event log".

I put the text in Description attributes because GetProvidersforEvents already does it that way and the help page picks them up without further code. Improving the XML comments would only help people reading the source. A separate documentation operation would add a member to ITasksResource, which IWebService1 inherits, so every implementing class would have to follow. Attributes leave signatures, verbs, URI templates and JSON formats as they are, so existing calls behave as before. What a caller can notice is the text on the help page, and probably the documentation in the service metadata if that is published.

Whether the help page is switched on is decided by the endpoint behaviour, which I still have to check; the attributes are harmless if it is off. A test can reflect over the methods of ITasksResource and require a non-empty Description on each one that has an OperationContract, which also catches operations added later. A second assertion should pin that the text for GetProvidersforEvents mentions providers, since a presence check alone would accept the wrong wording it has now.

@@ -79,6 +79,7 @@
         /// <returns></returns>
         [WebInvoke(Method = "GET", UriTemplate = "/tasks/summary", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Get the current summary for all tasks")]
         TaskSummary GetTaskSummary();
 
         /// <summary>
@@ -92,6 +93,7 @@
         /// <returns>PaginationWrapper of managed tasks history</returns>
         [WebInvoke(Method = "POST", UriTemplate = "/tasks/history?offset={offset}&limit={limit}&sort={sortProperty}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns managed tasks history. Pages of 100 history records by default. Can be filtered.")]
         PaginationWrapper<WindowsTask> GetTaskHistory(string offset, string limit, string sortProperty, IList<FilterProperty> filterBy);
 
         /// <summary>
@@ -100,6 +102,7 @@
         /// <returns>list of filter properties</returns>
         [WebInvoke(Method = "GET", UriTemplate = "/tasks/history/filters", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Get the list of filterable values for task history")]
         IList<FilterProperty> GetTaskHistoryProperties();
 
 
@@ -109,6 +112,7 @@
         /// </summary>
         [WebGet(UriTemplate = "/tasks/schedule/filters", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the available filters for task schedules.")]
         IList<FilterProperty> GetTaskScheduleFilters();
 
         
@@ -120,6 +124,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/tasks/schedule/summary?start={start}&end={end}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Gets the task schedule summary for the given start and end dates")]
         IList<TaskScheduleSummary> GetTaskScheduleSummary(DateTime start, DateTime end);
 
         /// <summary>
@@ -247,6 +252,7 @@
         /// <returns></returns>
         [WebInvoke(Method = "GET", UriTemplate = "/tasks/{taskHistoryId}/historySteps", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Get all the history records for a specific task history id")]
         IList<TaskHistoryRecord> GetTaskHistoryById(string taskHistoryId);
 
         /// <summary>
@@ -255,6 +261,7 @@
         /// <param name="taskList">List of tasks to be started</param>
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkStart", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Starts a bulk of tasks")]
         void BulkStartTask(IList<WindowsTask> taskList);
 
         /// <summary>
@@ -263,6 +270,7 @@
         /// <param name="taskList">List of tasks to be stoped</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkStop", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Stops a bulk of tasks")]
         void BulkStopTasks(IList<WindowsTask> taskList);
 
         /// <summary>
@@ -271,6 +279,7 @@
         /// <param name="taskList">List of tasks to be enable</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkEnable", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Enables a bulk of tasks")]
         void BulkEnableTasks(IList<WindowsTask> taskList);
 
         /// <summary>
@@ -279,6 +288,7 @@
         /// <param name="taskList">List of tasks to be disable</param>
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkDisable", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Disables a bulk of tasks")]
         void BulkDisableTasks(IList<WindowsTask> taskList);
 
         /// <summary>
@@ -287,6 +297,7 @@
         /// <param name="taskList">List of tasks to be deleted</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkDelete", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Deletes a bulk of tasks")]
         void BulkDeleteTasks(IList<WindowsTask> taskList);
 
         /// <summary>
@@ -295,6 +306,7 @@
         /// <param name="taskList">List of tasks to be refreshed</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/tasks/bulkRefresh", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Refreshes the current state of a bulk of tasks")]
         IList<WindowsTask> BulkRefreshTasks(IList<WindowsTask> taskList);
 
 
@@ -317,7 +329,7 @@
         /// <returns>a list of the available providers on an event log</returns>
         [WebGet(UriTemplate = "tasks/event/source?log={log}&targetServer={computerName}",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("Get all the Task Event Logs")]
+        [Description("Get the available providers on an event log")]
         [OperationContract]
         IList<string> GetProvidersforEvents(string log, string computerName);
 
